The paged overload of GetAllChannels pages over a query that has no ordering. Pages can then overlap or skip channels between requests, and some query providers refuse to skip rows from an unordered query. Pages should come back in a stable, repeatable order.

The paged GetAllChannels takes the filtered query from the showHidden overload and hands it straight to PagedList with pageIndex and pageSize. Its own comment admits the flaw: nothing orders the query first, so each page comes back in whatever order the store returns. Paging only makes sense over a fixed sequence. Each page request is a separate query, and without an ORDER BY a database may return rows in a different order each time. A channel can then appear on two pages or on none. LINQ providers that translate to SQL also commonly reject Skip on an unordered query, so the first page past zero probably fails outright there.

The fix is to order by Id before paging. Id is the only property on InventoryChannel that I know to be unique and always present, so it gives a total order with no ties. I keep the unpaged GetAllChannels(bool) unordered. Its comment says callers add their own sorting on top, and giving it an order would change what existing callers get back from that overload. The ordering therefore belongs only in the overload that pages. OrderBy on the IQueryable stays in the database and returns an IOrderedQueryable, which is still an IQueryable<InventoryChannel>, so the PagedList construction is otherwise unchanged.

Suppose the active channels come back from the store in Id order 3, 1, 2. Today GetAllChannels(0, 2) yields 3 and 1, and page 1 yields 2, provided the store repeats that order on the second request. With the ordering, page 0 yields 1 and 2, and page 1 yields 3, whatever order the store uses. The showHidden filter still runs before ordering and paging, so inactive channels neither appear on a page nor count toward the total, as before.

A test should put channels into the repository out of Id order and assert that consecutive pages list ascending Ids with no overlap and no gaps. It should also check that with showHidden false an inactive channel is absent from every page. The doc comment and the inline comment both need updating, because the inline one currently says no ordering is applied.

@@ -63,13 +63,15 @@
 		/// <param name="pageIndex">Page index</param>
 		/// <param name="pageSize">Page size</param>
         /// <param name="showHidden">A value indicating whether to show hidden records</param>
-		/// <returns>inventory channel collection</returns>
+		/// <returns>inventory channel collection, ordered by identifier</returns>
 		public IPagedList<InventoryChannel> GetAllChannels(int pageIndex, int pageSize, bool showHidden = false)
 		{
 			// Paging runs over the filtered query, so with showHidden false inactive channels
-			// neither appear on a page nor count toward the page total. No ordering is applied
-			// first, so pages come back in whatever order the store returns.
-			return new PagedList<InventoryChannel>(GetAllChannels(showHidden), pageIndex, pageSize);
+			// neither appear on a page nor count toward the page total. The query is ordered by
+			// identifier before paging, so every page is cut from the same sequence: a channel
+			// lands on exactly one page and repeated requests return the same pages.
+			var query = GetAllChannels(showHidden).OrderBy(f => f.Id);
+			return new PagedList<InventoryChannel>(query, pageIndex, pageSize);
 		}
 
         /// <summary>
